The failed-load test only checks one list call per failure path: the live categories against a body that is not JSON, and the series list against a 500. The other list calls could swallow either failure unnoticed. Nothing checks that an unknown query, such as a category the server does not know, throws instead of coming back as an empty list. Both gaps should be covered.

Failed_list_loads_throw_so_the_caller_can_report_them builds two servers. One answers everything with "not json" and the other with "[]" and status 500. The comment says this covers both the parse path and the HTTP path. It does so for only one method each: GetLiveCategoriesAsync meets the bad body, and GetSeriesAsync(…, null) meets the 500. GetMovieCategoriesAsync, GetSeriesCategoriesAsync, GetLiveStreamsAsync and GetMoviesAsync never meet a failing server. If one of them caught its own exception and returned an empty list, the suite would stay green. The caller would then show an empty section instead of reporting the failure, which is exactly the behaviour the test name promises to guard.

The class summary says unknown actions get a failing response so that list calls throwing can be told apart from detail calls returning null. Only the detail half is checked, through GetSeriesInfoRawAsync with id 404. The canned Server() never takes a list call down its failing branch. A list request with a category missing from Answers is therefore untested. That case matters most, because the real "4" category legitimately answers "[]", and a failure must not look the same as an empty category.

I keep the two existing servers and loop over both sessions, running all six list calls against each. That turns the two single checks into the full cross product without a second pair of servers. The list calls probably share one loading path in XtreamService, so this should hold today. If it does not, the test has found a real gap. I reword the comment so it says every list call is covered. For the unknown-query case I add a separate test on Server() rather than folding it into the failed-load test, because it relies on the Answers table and the action-key routing, not on a server that always fails.

In the new test, GetMoviesAsync(session, "99") builds "get_vod_streams&category_id=99", which is not a key in Answers. The handler answers Json("oops", 500), so the call must throw. GetMoviesAsync(session, "4") builds "get_vod_streams&category_id=4", which answers "[]" and must still give an empty list. Keeping that second assertion next to the first pins the contrast in one place. Live streams and series probably append category_id the same way, since the existing comment notes that a null category appends none. I call them with "99" as well.

A small trace of the loop: under the current test, GetMoviesAsync against the "not json" server is never called, so a version that returned an empty list on a JsonException would pass. Under the new loop, that same call runs inside ThrowsAnyAsync and the test fails unless the exception escapes. For the 500 server, GetLiveStreamsAsync(…, null) now also has to throw, where before only the series list was held to that. No existing assertion is dropped or loosened.

@@ -90,13 +90,20 @@
     public async Task Failed_list_loads_throw_so_the_caller_can_report_them()
     {
         // One server sends a body that is not JSON and the other a 500 status, so both the parse
-        // path and the HTTP path are covered.
+        // path and the HTTP path are covered, and every list call meets both of them.
         using var server = new TestServer(_ => TestServer.Json("not json"));
         using var failing = new TestServer(_ => TestServer.Json("[]", 500));
         var service = new XtreamService();
 
-        await Assert.ThrowsAnyAsync<Exception>(() => service.GetLiveCategoriesAsync(Session(server)));
-        await Assert.ThrowsAnyAsync<Exception>(() => service.GetSeriesAsync(Session(failing), null));
+        foreach (var session in new[] { Session(server), Session(failing) })
+        {
+            await Assert.ThrowsAnyAsync<Exception>(() => service.GetLiveCategoriesAsync(session));
+            await Assert.ThrowsAnyAsync<Exception>(() => service.GetMovieCategoriesAsync(session));
+            await Assert.ThrowsAnyAsync<Exception>(() => service.GetSeriesCategoriesAsync(session));
+            await Assert.ThrowsAnyAsync<Exception>(() => service.GetLiveStreamsAsync(session, null));
+            await Assert.ThrowsAnyAsync<Exception>(() => service.GetMoviesAsync(session, null));
+            await Assert.ThrowsAnyAsync<Exception>(() => service.GetSeriesAsync(session, null));
+        }
     }
 
     [Fact]
@@ -120,4 +127,20 @@
         // TryGetDocumentAsync returns null.
         Assert.Null(await service.GetSeriesInfoRawAsync(Session(server), 404));
     }
+
+    [Fact]
+    public async Task Unknown_list_queries_throw_instead_of_reading_as_empty()
+    {
+        using var server = Server();
+        var service = new XtreamService();
+        var session = Session(server);
+
+        // Category "99" adds "&category_id=99", which is not in Answers, so the handler answers
+        // with a 500 and the list call must throw rather than look like an empty category.
+        await Assert.ThrowsAnyAsync<Exception>(() => service.GetLiveStreamsAsync(session, "99"));
+        await Assert.ThrowsAnyAsync<Exception>(() => service.GetMoviesAsync(session, "99"));
+        await Assert.ThrowsAnyAsync<Exception>(() => service.GetSeriesAsync(session, "99"));
+        // The known category "4" answers with an empty array and still reads as an empty list.
+        Assert.Empty(await service.GetMoviesAsync(session, "4"));
+    }
 }
